The manikin name box in the number dialog accepts at most 20 characters but never says so. When a change goes over the limit, the whole change is thrown away, and if it is the first change after the dialog opens, the prefilled name disappears too. Users should see how many of the 20 characters are used, next to the prompt for the name. Text that is too long should be shortened to fit, keeping the rest of the name. The cursor should stay where the user is working when characters are dropped. Saved names that nobody touches must stay as they are.

The name box is policed by one TextChanged handler. It strips everything except ASCII letters, digits and spaces, writes the cleaned text back if it differs, and then checks whether the box holds more than 20 characters. If it does, the handler puts back the last text it accepted, held in the local manikinNameBelow20. The user gets no sign of any of this: the label above the box is set once to the plain localized prompt, so the limit only shows itself when typing stops having an effect.

The worst part is the starting value of that local. It begins as an empty string, while the box has already been filled with the saved device name or the type name before the handler is attached. Nothing copies the prefilled text into it. So if the very first change pushes the text past 20 characters, the text that is put back is not the saved name but nothing at all.

A concrete case: the box opens with "Ward 4 Manikin", which is 14 characters, and the user pastes " Training Room" at the end, another 14. The text is clean, so the first comparison does nothing. The length is 28, above 20, so the box is set to the empty string. The handler then runs again for that assignment, stores an empty name and remembers the empty string as the last good text. The user pastes two words and loses the name they started with.

Seeding the local with the prefilled text would cure that one case, but a long paste would still vanish with no explanation, and a saved name that is already longer than 20 characters would have no valid text to go back to. I prefer to drop the idea of reverting altogether. If each change is fitted to the limit when it arrives, there is no earlier text to remember and the starting state stops mattering.

The event arguments carry what I need: Start and AfterCount mark the piece that has just been put in. When the cleaned text is too long, I cut from the end of that piece first, because it is the newest text and the rest is something the user already had. Cutting the tail of the whole string would be simpler, but a paste at the front would then eat the end of the existing name, which is nearly as surprising as losing all of it.

With the same example under the new code, the inserted piece starts at 14 in the cleaned text and ends at 28, and the excess is 8. Eight characters come off the end of the piece, leaving "Ward 4 Manikin Train", exactly 20 characters, with the cursor at 20. Typing a single 21st character still has no lasting effect on the text, as now, because that one character is the whole excess.

A saved name above the limit needs a second step. Suppose it has 24 characters and the user deletes the last one. Nothing was inserted, so there is nothing to cut from the new piece, and the remaining 23 are still too many. Today that deletion empties the box. I shorten the tail to 20 here, which is the only sensible cut left, and bring the cursor back to 20 if it was further along. Before any change the long name stays on screen in full, since the handler is not attached when the box is prefilled, and the count simply shows a number above 20.

The cursor has a separate cause. Assigning Text on an EditText puts the cursor back at the start, and the present handler never moves it afterwards. Take "Ann 2" with an emoji typed after "Ann": the cleaned text is "Ann 2" again, but the cursor lands before the "A", so the next letter goes to the wrong place. I work out the position by cleaning the text up to the end of the inserted piece and taking its length. Here that is "Ann", so the cursor goes to 3.

That calculation relies on the cleaning giving a stable result, and at the moment it does not quite. Leading whitespace is trimmed before the unwanted characters are filtered out, so an emoji followed by a space and "Ann" first becomes " Ann" and only loses the space when the handler runs again. With a cursor position computed from the first result, the outer run would then aim one place past the end. Trimming after filtering gives "Ann" at once, and the text the box settles on is the same as before. I also clamp the position to the current length, which is cheap and covers the rare case where cutting leaves a space in front.

The handler still triggers itself when it assigns Text, so the order of work matters. A run that has to correct the text assigns it, sets the cursor and returns. The nested run sees text that needs no correction, stores it in _resusciManikinName and refreshes the count. Every correction leaves the text shorter, so the nesting ends. Once the handler has finished with a change, the stored name is therefore what the box shows, and the existing try and catch stays around it all.

For the count I reuse the label rather than adding a view. A new view would mean changing the layout resource, whereas this label is shown exactly when the name box is shown. Its text becomes the localized prompt followed by something like "(14/20)", which needs no new translated string. The first update takes the place of the plain assignment at the end of the setup, after the box has been prefilled. If some translation ends the prompt with a colon the result would look slightly odd, and that should be checked against the resources.

Android's own length filter was the other candidate. It works on the raw input, though, so an emoji that is about to be dropped would use up room, and a user near the limit could lose valid letters to characters that never stay. Setting filters in code would also replace any that the layout may define. Keeping the cleaning and the limit in one place means the limit applies only to characters that count.

Both callers read the result through GetResusciManikinName and GetNumber and assign the name to the device, and neither signature changes. What they can notice is the content: after an oversized first change they get a shortened name where the stored one used to be empty. A name the user never touches does not go through the handler, so it is not shortened behind their back. The number picker path is not involved, since its label and name box are hidden.

Tests should pin down the fitting with plain values: the 28 character paste giving "Ward 4 Manikin Train" and 20, an oversized paste at the front that leaves the existing name whole, the deletion from a 24 character name giving its first 20, and the emoji inside "Ann 2" giving position 3. On a device I would also check that the count is right when the dialog opens and follows both typing and deleting, and that the cursor holds with a keyboard that replaces the whole word while composing, because there the inserted piece is the word and not the single letter.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lets the user identify a manikin. For RIG, MegaCode and MegaCodeKidPlus devices it
- * shows a name text box, and for other device types a two-digit number picker from 00 to 99. The
+ * shows a name text box with a length limit and a character count in its label, and for other
+ * device types a two-digit number picker from 00 to 99. The
  * chosen number is kept in _num and the cleaned name in _resusciManikinName, and callers read them
  * through GetNumber and GetResusciManikinName. OnCreateView inflates the themed layout, fills it,
  * and then creates a compression helper tied to the device and the slider. ClearCompression
@@ -50,6 +51,12 @@
         private LinearLayout _editCompressionLayout;
         private EditText manikinNameEditText;
 
+        /// <summary>
+        /// Longest name the text box accepts once the user changes it. It is also the total shown
+        /// in the character count.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
 
         /// <summary>
         /// Stays null until the text box raises TextChanged or GetResusciManikinName fills it.
@@ -133,9 +140,10 @@
         }
 
         /// <summary>
-        /// Keeps only ASCII letters, digits and spaces. Leading whitespace is trimmed only when the
-        /// text contains a space. Example: "  Ann😀 2" contains a space, so it is trimmed to "Ann😀
-        /// 2", and then the emoji is dropped, giving "Ann 2". Null or empty input returns "".
+        /// Keeps only ASCII letters, digits and spaces, and then trims leading spaces. Trimming
+        /// comes last so that cleaning an already cleaned text changes nothing. Example: "😀 Ann 2"
+        /// loses the emoji, which leaves " Ann 2", and is then trimmed to "Ann 2". Null or empty
+        /// input returns "".
         /// </summary>
         private string RemoveEmojiAndSpecialCharacters(string txt)
         {
@@ -143,11 +151,6 @@
 
             if (!string.IsNullOrEmpty(txt))
             {
-                if (txt.Contains(" "))
-                {
-                    txt = txt.TrimStart();
-                }
-
                 foreach (char c in txt)
                 {
                     if (c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' || c == ' ')
@@ -157,8 +160,53 @@
                 }
             }
 
-            return sb;
-        }
+            return sb.TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the text the name box should hold after a change: cleaned, and at most
+        /// MaxNameLength characters long. The change put insertedCount characters at start. Excess
+        /// is cut from the end of that inserted piece first, so the name around it is kept.
+        /// Example: pasting " Training Room" after "Ward 4 Manikin" gives "Ward 4 Manikin Train".
+        /// caret receives the position just after what is left of the inserted piece.
+        /// </summary>
+        private string FitManikinName(string text, int start, int insertedCount, out int caret)
+        {
+            string fitted = RemoveEmojiAndSpecialCharacters(text);
+
+            // Cleaning the text in front of a position tells where that position ends up in the
+            // cleaned text.
+            int insertStart = RemoveEmojiAndSpecialCharacters(text.Substring(0, start)).Length;
+            caret = RemoveEmojiAndSpecialCharacters(text.Substring(0, start + insertedCount)).Length;
+
+            int excess = fitted.Length - MaxNameLength;
+            if (excess > 0)
+            {
+                int cut = Math.Min(excess, caret - insertStart);
+                fitted = fitted.Remove(caret - cut, cut);
+                caret -= cut;
+            }
+
+            // Still too long only when the name was over the limit before the change, as a saved
+            // name can be. Then the end of the name is dropped.
+            if (fitted.Length > MaxNameLength)
+            {
+                fitted = fitted.Substring(0, MaxNameLength);
+                caret = Math.Min(caret, MaxNameLength);
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Shows the prompt for the name together with the used and allowed length, e.g. "(14/20)".
+        /// </summary>
+        private void ShowNameLength(TextView chooseName)
+        {
+            int usedLength = manikinNameEditText.Text.Length;
+            chooseName.Text = $"{AppResources.Localization.ChooseName} ({usedLength}/{MaxNameLength})";
+        }
+
         private void InitializeContent(View view)
         {
             TextView manikinLabel = view.FindViewById<TextView>(Resource.Id.manikin_name_label);
@@ -203,7 +251,8 @@
                 manikinNameEditText.Visibility = ViewStates.Visible;
 
                 // The box is prefilled with the saved device name, or with the type name when none
-                // is saved.
+                // is saved. The TextChanged handler is not attached yet, so a saved name over the
+                // length limit is shown whole until the user changes it.
                 if (string.IsNullOrEmpty(_device.DeviceName))
                 {
                     manikinNameEditText.Text = _device.Device.ManufacturerData.DeviceType.ToString();
@@ -221,35 +270,30 @@
                 manikinNameEditText.Visibility = ViewStates.Gone;
             }
 
-            // Captured by the handler below; it holds the last accepted text of at most 20
-            // characters so a longer entry can be reverted.
-            string manikinNameBelow20 = string.Empty;
-
-            // Assigning Text inside this handler raises TextChanged again. On that second pass the
-            // text is already clean, so it is not set again and the loop stops. Example: typing a
-            // 21st character restores the previous 20-character text, and that restored pass
-            // stores it back into _resusciManikinName. Exceptions are swallowed, so a failure
+            // Assigning Text inside this handler raises TextChanged again. A pass that has to
+            // correct the text only assigns it and places the cursor; the nested pass finds
+            // nothing to correct, stores the name and refreshes the character count. Example:
+            // typing a 21st character assigns the text without it, and the nested pass stores
+            // those 20 characters in _resusciManikinName. Exceptions are swallowed, so a failure
             // leaves the text as it was.
             manikinNameEditText.TextChanged += (sender, e) =>
             {
                 try
                 {
-                    string oldString = manikinNameEditText.Text;
-                    _resusciManikinName = RemoveEmojiAndSpecialCharacters(e.Text.ToString());
-
-                    if (!oldString.Equals(_resusciManikinName))
+                    string typedText = e.Text.ToString();
+                    string fittedText = FitManikinName(typedText, e.Start, e.AfterCount, out int caret);
+
+                    if (!typedText.Equals(fittedText))
                     {
-                        manikinNameEditText.Text = _resusciManikinName;
+                        manikinNameEditText.Text = fittedText;
+                        // Assigning Text moves the cursor to the start, so it is put back where
+                        // the user was working.
+                        manikinNameEditText.SetSelection(Math.Min(caret, manikinNameEditText.Text.Length));
+                        return;
                     }
 
-                    if (manikinNameEditText.Text.Length > 20)
-                    {
-                        manikinNameEditText.Text = manikinNameBelow20;
-                    }
-                    else
-                    {
-                        manikinNameBelow20 = _resusciManikinName;
-                    }
+                    _resusciManikinName = fittedText;
+                    ShowNameLength(chooseName);
                 }
                 catch (Exception) { }
             };
@@ -284,7 +328,8 @@
             };
 
             manikinLabel.Text = AppResources.Localization.EasyIdentificationDuringTraining;
-            chooseName.Text = AppResources.Localization.ChooseName;
+            // The text box is already prefilled here, so the count is right from the start.
+            ShowNameLength(chooseName);
             divider.Text = AppResources.Localization.LabelManikinWithSameNumber;
         }
     }
